The Unity Ads wrapper can only show and check one ad placement, the built-in "video" one. A game that also sets up other placements in the dashboard, such as a rewarded placement next to the skippable one, has no way to ask whether that placement is ready or to show it. Callers should be able to name the placement when they check readiness and when they show an ad. Calls that name no placement should keep using the current default, so existing call sites behave exactly as before.

Today the component keeps a single `placementId` field set to "video", and both public entry points read it directly. `IsReady()` returns `Monetization.IsReady(placementId)`. `ShowAd` first calls `IsReady()` and then fetches `Monetization.GetPlacementContent(placementId)`. Nothing a caller passes can reach those SDK calls, so every ad the game shows comes from that one placement. The SDK itself takes the placement id as an argument on both calls. The wrapper is what narrows it down.

The rest of `ShowAd` does not care which placement it serves. Once it has a `ShowAdPlacementContent`, it stores the callback, switches into the PLAY state and lets `AdFinished` and `Update` deliver the result on the next frame. That result path is the same for any placement. So the change only has to carry a placement id from the caller to the two SDK calls, and the state machine stays as it is.

I want to add overloads, `ShowAd(string, Action<PResult>)` and `IsReady(string)`, and turn the existing parameterless forms into thin forwards that pass the default `placementId`. I could also expose `placementId` as a settable property so callers switch the default before each call. That would make the chosen placement hidden shared state, though. A caller who sets it for a rewarded ad and forgets to restore it would quietly change what every later `ShowAd(cb)` shows. Passing the id per call keeps each request self-contained, and the existing signatures keep their meaning.

The existing calls have to keep compiling and behaving the same. `ShowAd(Action<PResult>)` stays, now as a one-line forward. The new two-argument form has a different arity, so a call such as `ShowAd(null)` still resolves to the one-argument version. `IsReady()` likewise stays and forwards. The other code I know of only calls `PUnityAds.Ready()` and reads `PUnityAds.ins`, and neither of those changes. The `placementId` field has no comment yet and needs one saying it is now the fallback placement.

A null or empty placement id is the obvious edge case. Handing null to `Monetization.IsReady` or `GetPlacementContent` is probably not safe. Treating it as "not ready" would also be surprising for a caller who builds the id from optional config. I'd rather fall back to the default placement in both new overloads. Then `ShowAd(null, cb)` and `ShowAd("", cb)` behave exactly like `ShowAd(cb)`. `ShowAd` checks readiness through the new `IsReady(string)` with the already-resolved id, so it only needs the fallback once at its top. `IsReady(string)` repeats the fallback because callers can reach it directly.

An id the SDK does not know is also covered. `Monetization.IsReady` will presumably report false for it, and the existing failure branch then invokes `_onFinish` right away with `Msg.ADS_NOT_READY`. If the content exists but is not a `ShowAdPlacementContent`, the `as` cast yields null and the other failure branch does the same. The comment about both failure paths calling back before returning stays, and the result texts do not change.

Some examples. `ShowAd(cb)` today checks and fetches "video", and after the change it forwards to `ShowAd("video", cb)`, which does the same. `ShowAd("rewardedVideo", cb)` is impossible today. After the change it checks `Monetization.IsReady("rewardedVideo")`. If that is false, `cb` receives a failed result with `Msg.ADS_NOT_READY` immediately. If it is true, the rewarded content is shown and `cb` gets success, skipped or failed on the frame after the SDK reports back. `IsReady("")` returns whatever `Monetization.IsReady("video")` returns.

A test should pin down a few things. The parameterless `IsReady()` and `ShowAd(cb)` must still target "video". A named placement must be the id passed to both the readiness check and the content lookup. A null or empty name must fall back to the default. An unknown placement must produce an immediate `ADS_NOT_READY` result without entering the PLAY state, so that `Update` stays disabled and no stale callback fires later.

@@ -9,6 +9,7 @@
     public static PUnityAds ins { get; private set; }
 
     string gameId = "YOUR_UNITY_ADS_GAME_ID";
+    // Placement used by ShowAd and IsReady when the caller names none.
     string placementId = "video";
 
     private bool testMode = false; 
@@ -36,8 +37,22 @@
 
     public void ShowAd(System.Action<PResult> _onFinish)
     {
+        ShowAd(placementId, _onFinish);
+    }
+
+    /// <summary>
+    /// Shows the ad of the given placement, for example a rewarded placement next to the default one.
+    /// A null or empty placement falls back to the default placement.
+    /// </summary>
+    public void ShowAd(string _placementId, System.Action<PResult> _onFinish)
+    {
+        if (string.IsNullOrEmpty(_placementId))
+        {
+            _placementId = placementId;
+        }
+
         // Both failure paths call _onFinish immediately, before returning.
-        if (IsReady() == false)
+        if (IsReady(_placementId) == false)
         {
             var r = new PResult();
             r.SetFail(ResultType.UnityAds, Msg.ADS_NOT_READY);
@@ -45,7 +60,7 @@
             return;
         }
 
-        ShowAdPlacementContent ad = Monetization.GetPlacementContent(placementId) as ShowAdPlacementContent;
+        ShowAdPlacementContent ad = Monetization.GetPlacementContent(_placementId) as ShowAdPlacementContent;
 
         if (ad != null)
         {
@@ -74,7 +89,19 @@
     }
     public bool IsReady()
     {
-        return Monetization.IsReady(placementId);
+        return IsReady(placementId);
+    }
+
+    /// <summary>
+    /// Checks the given placement. A null or empty placement falls back to the default placement.
+    /// </summary>
+    public bool IsReady(string _placementId)
+    {
+        if (string.IsNullOrEmpty(_placementId))
+        {
+            _placementId = placementId;
+        }
+        return Monetization.IsReady(_placementId);
     }
 
     /// <summary>
